The random-light queries do not really pick from the random pool. `GetRandomItem` always returns the first row with `randomFlag` 1 that enumeration meets, so every caller gets the same light. The extra entry that `GetAllId` appends does not come from the random pool. It can repeat one of the fixed lights or be a row that belongs to neither group. When no row has `randomFlag` 1, `GetIsRandomId` fails with an index error instead of reporting the problem.

All three should choose among `randomFlag` 1 rows only, and handle an empty pool cleanly.

The class treats `randomFlag` as the switch between two groups of lights. A value of 1 puts a row in the random pool, 0 puts it in the fixed list, and anything else keeps it out of both. Three static queries are meant to draw from the random pool: `GetRandomItem`, `GetIsRandomId` and the extra entry at the end of `GetAllId`. Only `GetIsRandomId` actually does so today.

`GetRandomItem` walks `data.Values`, stops at the first row whose `randomFlag` is 1 and returns it. Its own comment says plainly that this is not a random choice. Unless the enumeration order of the dictionary changes, every call returns the same row. A method called `GetRandomItem` that returns a constant is a logic bug, not a style issue. Any feature that expects variety from it gets the same light every time.

`GetAllId` collects the `randomFlag` 0 ids and then appends `GetRandomId()`. `GetRandomId` indexes into `GetIdList()`, which is probably the base class's list of every loaded id, with no filter on `randomFlag`. Take a table with ids 1 and 2 at flag 0, ids 5 and 7 at flag 1, and id 9 at flag 2. Today `GetAllId` can return [1, 2, 1], which repeats a fixed light. It can return [1, 2, 9], which brings in a row the flag comment says belongs to neither group. Only sometimes does it return [1, 2, 5] or [1, 2, 7]. The intent, going by the file header and the flag documentation, is "the fixed lights plus one from the pool". The appended id should therefore come from the flag 1 rows only. With the fixed change, the same table always gives [1, 2, 5] or [1, 2, 7].

I keep `GetRandomId` itself as it is. It is a general "any light" picker, and `RobotManager` uses it to place small lights, where any configured light is acceptable. Narrowing it to the random pool would change what robots spawn with, which this task is not about. The fix belongs in `GetAllId`, which should stop borrowing a picker with the wrong scope.

`GetIsRandomId` builds its static `idList` from flag 1 rows on first use and then indexes it with `RandomUtils.GetRandomInt(count)`. If no row has flag 1, the list stays empty and `count` is 0. The code still reads `idList[randomInt]`, which throws `ArgumentOutOfRangeException`. It also retries the scan on every call, because the fill condition is `idList.Count <= 0`. A config table with no random lights is a content mistake. It should be reported through the same `OutLog.Error(null, ...)` path that `IsRandomLight` already uses for unknown ids, not surface as an index exception from deep inside a chest flow.

For the empty case of `GetIsRandomId` I return -1 after logging. Ids in this table are real rows, and -1 is not one, so a caller can tell that nothing was picked. `ChestModel` adds the result straight into `listGetLight`. Today that path crashes on an empty pool. After the change it receives -1 plus an error line in the log. Whether that list should skip a -1 probably still has to be checked on the `ChestModel` side, but that is a separate decision from stopping the crash here.

Three places now need "the ids of every flag 1 row": `GetRandomItem`, the cache fill in `GetIsRandomId`, and `GetAllId`. I add one private static helper that walks `data.Values` and returns those ids in a fresh list, in enumeration order. `GetIsRandomId` keeps its static cache exactly as before. It fills it from the helper only while the cache is empty, so repeated calls still reuse the cached ids. `GetRandomItem` and `GetAllId` call the helper directly. Both already rebuilt their results on every call, so using a fresh list costs nothing new, and it keeps their behaviour tied to the current `data`.

I considered having `GetAllId` call `GetIsRandomId` for its extra entry. That would route a -1 into the returned list whenever the pool is empty, and would log an error from a method whose caller only asked for a list. Instead, `GetAllId` picks from the helper's list when it is non-empty and simply appends nothing when it is empty. For the example table with ids 5 and 7 switched to flag 0, the result becomes [1, 2, 5, 7] with no extra entry. That matches "fixed lights plus one from the pool" when the pool has no members.

For the random pick I use `RandomUtils.GetRandomInt(count)`, exactly as `GetIsRandomId` already does. That method is evidently meant to return an index below `count`, since its result is used directly as a list index. I do not switch to `UnityEngine.Random.Range` in these spots, so the random-pool queries keep a single source of randomness.

`GetRandomItem` keeps its documented contract that an empty pool yields a default-constructed `TLight`, not null. The new body still starts from `new TLight()`. It replaces that instance only when the pool has at least one id, in which case it looks the chosen id up with `GetData`. Every id in the pool came from `data.Values`, so the lookup cannot miss. In the example table, a call now returns row 5 or row 7 with equal chance, where before it returned whichever of the two the dictionary enumerated first.

The comments need updating alongside the code. The file header says `GetAllId` appends an id from `GetRandomId`, and the comment inside `GetRandomItem` says it takes the first row met. Both become false. The `GetAllId` comment about "one picked id" also has to say where the id now comes from and what happens with an empty pool. The header should also mention the -1 result of `GetIsRandomId`, because that is new behaviour a caller can observe. The `randomFlag` documentation and the cache field's comment stay accurate as written.

The edge cases I want pinned down are these. The table has only flag 1 rows: `GetAllId` returns a single pool id, and `GetRandomItem` returns a real row. The table has only one flag 1 row: every random query returns that row's id, because `GetRandomInt(1)` can only give index 0. The table has no flag 1 rows: `GetRandomItem` returns a default `TLight`, `GetAllId` returns just the flag 0 ids, and `GetIsRandomId` logs and returns -1 without throwing. Rows with flags other than 0 and 1 must never appear in any of these results.

A test should load a small table like the example above and assert several things. Over many calls, `GetRandomItem` returns more than one distinct id when the pool has two members. Every value `GetAllId` appends is a flag 1 id and never a duplicate of a fixed id. Flag 2 ids never appear in any result. Finally, the no-pool configuration yields -1 from `GetIsRandomId` and a list of only the fixed ids from `GetAllId`.

@@ -2,8 +2,9 @@
  * Holds one row of the light table, with sprite names, colors and texture tiling and offset
  * values, plus static queries over all loaded rows in data. The randomFlag value drives every
  * query. Rows with 1 form the random pool used by GetRandomItem, IsRandomLight and GetIsRandomId.
- * GetAllId lists rows with 0 and then appends one id from GetRandomId. GetIsRandomId keeps its
- * pool in a static list built on first use.
+ * GetRandomItem picks one pool row at random. GetAllId lists rows with 0 and then appends one id
+ * picked from the random pool, if the pool has any. GetIsRandomId keeps its pool in a static list
+ * built on first use and returns -1 when the pool is empty.
  */
 using System.Collections.Generic;
 using System;
@@ -58,15 +59,13 @@
             // Starts from an empty instance, so when no row has randomFlag 1 the caller gets a
             // TLight with default fields rather than null.
             TLight tlight = new TLight();
-            foreach (TLight tpe in data.Values)
+            List<int> pool = CollectRandomIds();
+            if (pool.Count > 0)
             {
-                if (tpe.randomFlag == 1)
-                {
-                    // Takes the first random row met while enumerating data.Values, which is not a
-                    // random choice.
-                    tlight = tpe;
-                    break;
-                }
+                // Picks among all random rows instead of taking the first one met while
+                // enumerating data.Values.
+                int randomInt = RandomUtils.GetRandomInt(pool.Count);
+                tlight = GetData(pool[randomInt]);
             }
             return tlight;
         }
@@ -96,13 +95,16 @@
             // them without scanning data again.
             if (idList.Count <= 0)
             {
-                foreach (TLight tpe in data.Values)
-                {
-                    if (tpe.randomFlag == 1)
-                        idList.Add(tpe.id);
-                }
+                idList.AddRange(CollectRandomIds());
             }
             int count = idList.Count;
+            if (count <= 0)
+            {
+                // No row has randomFlag 1, so there is nothing to pick from; report it instead of
+                // indexing into an empty list.
+                OutLog.Error(null, "light random pool is empty");
+                return -1;
+            }
             int randomInt = RandomUtils.GetRandomInt(count);
             return idList[randomInt];
         }
@@ -117,9 +119,12 @@
                 if (tpe.randomFlag == 0)
                     idList.Add(tpe.id);
             }
-            // One picked id is appended after the fixed lights; for example, fixed ids 1 and 2
-            // plus the picked id give three entries.
-            idList.Add(GetRandomId());
+            // One id picked from the random pool is appended after the fixed lights, so the extra
+            // entry never repeats a fixed light; for example, fixed ids 1 and 2 plus the picked id
+            // give three entries. With an empty pool only the fixed ids are returned.
+            List<int> pool = CollectRandomIds();
+            if (pool.Count > 0)
+                idList.Add(pool[RandomUtils.GetRandomInt(pool.Count)]);
             return idList;
         }
 
@@ -133,6 +138,21 @@
             return GetIdList()[index];
         }
 
+        /// <summary>
+        /// Collects the ids of all rows with randomFlag 1, in the order data.Values enumerates them.
+        /// A new list is built on every call.
+        /// </summary>
+        private static List<int> CollectRandomIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (TLight tpe in data.Values)
+            {
+                if (tpe.randomFlag == 1)
+                    ids.Add(tpe.id);
+            }
+            return ids;
+        }
+
         public TLight()
         {
         }
